Once a blob download has started there is no way to stop it. Only one download may run at a time, so a large or stalled download blocks every later call: DownloadFile keeps returning -1 until the transfer ends by itself. Users who pick the wrong archive, or who close the window that started the download, have to wait it out. A half-written file is then left at the target path.

The client should offer a way to cancel the running download. A canceled download should not be mistaken for a failed one, and it should not leave a partial file behind.

DownloadFile checks downloadinprogress, sets it to true, and starts DownloadBlobAsync without awaiting it. A continuation clears the flag and sets downloadsuccessfull from whether the task ran to completion. DownloadBlobAsync just calls DownloadToFileAsync(fullpath, FileMode.Create) with no cancellation token, so nothing can interrupt the transfer. Until it finishes, every other DownloadFile call falls into the else branch and gets -1. The only way out is for the network transfer to succeed or fail. Callers elsewhere in the program spin on downloadinprogress, so they are stuck for as long as the transfer lasts.

I want a public CancelDownload method. It signals the running download to stop and returns whether there was one to signal. The token comes from a CancellationTokenSource that DownloadFile creates for each download and stores in a private static field, and the token is passed to the storage library's DownloadToFileAsync overload that accepts a CancellationToken. DownloadBlobAsync is public, so I keep its three-argument signature. That version forwards to a new overload with a token and passes CancellationToken.None. Anything that calls it today behaves exactly as before.

I also considered letting CancelDownload reset downloadinprogress itself. That would be wrong. The transfer would still be writing to fullpath while a second DownloadFile could start writing to the same or another file. So cancellation only makes a request, and the existing continuation stays the single place that ends a download. downloadinprogress turns false only once the task has really stopped. That is exactly what the polling loops need.

Callers need to tell a cancel apart from a failure, so I add a public flag, downloadcanceled. It is reset to false when a download starts, and the continuation sets it before it clears downloadinprogress, so a poller that sees the download end also sees the correct reason. I decide "canceled" from cts.IsCancellationRequested combined with the task not having run to completion, rather than from t.IsCanceled. The storage library probably reports an interrupted transfer as a faulted task that wraps the cancellation, not as a Canceled status. If cancel is requested just after the transfer completes, the download still counts as successful and the file is kept. When the download really was canceled, the continuation deletes fullpath inside a try/catch. FileMode.Create will already have truncated or created that file, so leaving it would leave a corrupt archive behind. A failure to delete it must not stop the flags from being reset.

There is also a possible race with disposal. If the continuation disposed the source while CancelDownload was calling Cancel on its local copy, Cancel could throw ObjectDisposedException. This source has no timer and its wait handle is never touched, so I simply do not dispose it. The continuation only clears the field. That is safe because no new download can set the field before downloadinprogress becomes false, which happens after the clear. CancelDownload returns false when downloadinprogress is false or the field is null.

The catch block in DownloadFile stays as it is. The only statements that can throw there run before the source is created, such as the Exists call. I update the DownloadFile summary, which currently says completion shows only in downloadinprogress and downloadsuccessfull. The flag summary gains downloadcanceled. System.Threading needs a using for CancellationTokenSource.

As an example, take a large blob where the caller gives up partway through. Today downloadinprogress stays true until the transfer ends, and a DownloadFile call for another blob in the meantime returns -1. With the change, CancelDownload returns true, and the transfer aborts. The continuation then deletes the partial file and leaves downloadcanceled true, downloadsuccessfull false and downloadinprogress false, so the next DownloadFile proceeds and returns that blob's length. When no download is running, CancelDownload returns false and no flag changes.

A test should check several cases. A completed download leaves downloadcanceled false and keeps the file. A download canceled midway ends with downloadcanceled true, downloadsuccessfull false and no file at the target path. CancelDownload returns false when idle. The three-argument DownloadBlobAsync still writes the whole blob.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -76,6 +77,16 @@
         /// </summary>
         public static bool downloadinprogress = false;
         public static bool downloadsuccessfull = false;
+        /// <summary>
+        /// True when the last download ended because CancelDownload stopped it, so callers can
+        /// tell a cancel from a failure. Reset to false when a new download starts.
+        /// </summary>
+        public static bool downloadcanceled = false;
+        /// <summary>
+        /// Signals the running download to stop. DownloadFile creates one per download and its
+        /// continuation clears the field again.
+        /// </summary>
+        private static CancellationTokenSource downloadCancellation;
 
         #endregion
 
@@ -168,13 +179,35 @@
         /// </summary>
         public static async Task DownloadBlobAsync(CloudBlockBlob blockBlob, string file, string fullpath)
         {
-            await blockBlob.DownloadToFileAsync(fullpath, FileMode.Create);
+            await DownloadBlobAsync(blockBlob, file, fullpath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but stops when cancellationToken is signalled.
+        /// </summary>
+        public static async Task DownloadBlobAsync(CloudBlockBlob blockBlob, string file, string fullpath, CancellationToken cancellationToken)
+        {
+            await blockBlob.DownloadToFileAsync(fullpath, FileMode.Create, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the running download to stop and returns false when none is running. The download
+        /// still ends through its continuation, so downloadinprogress turns false only once it has
+        /// stopped; downloadcanceled is then true and the partly written file is deleted.
+        /// </summary>
+        public static bool CancelDownload()
+        {
+            CancellationTokenSource cts = downloadCancellation;
+            if (!downloadinprogress || cts == null) return false;
+            cts.Cancel();
+            return true;
         }
 
         /// <summary>
         /// Starts a background download of a blob to fullpath and at once returns the blob's length
         /// in bytes. -1 means no session, no such blob, a download already running, or an exception
-        /// while starting. Completion shows only in downloadinprogress and downloadsuccessfull.
+        /// while starting. Completion shows only in downloadinprogress, downloadsuccessfull and
+        /// downloadcanceled.
         /// </summary>
         public static long DownloadFile(string file, string fullpath)
         {
@@ -196,11 +229,23 @@
                     // leaves the flags as the continuation sets them.
                     downloadinprogress = true;
                     downloadsuccessfull = false;
+                    downloadcanceled = false;
+                    CancellationTokenSource cts = new CancellationTokenSource();
+                    downloadCancellation = cts;
                     // The returned task is not awaited. The continuation runs whether the task
                     // completed, faulted or was canceled, and only RanToCompletion counts as
                     // success.
-                    DownloadBlobAsync(blockBlob, file, fullpath).ContinueWith(t =>
+                    DownloadBlobAsync(blockBlob, file, fullpath, cts.Token).ContinueWith(t =>
                     {
+                        // The storage library may report a cancel as a fault, so the request
+                        // itself decides; a download that finished anyway keeps its file.
+                        downloadcanceled = cts.IsCancellationRequested && t.Status != TaskStatus.RanToCompletion;
+                        downloadCancellation = null;
+                        if (downloadcanceled)
+                        {
+                            try { File.Delete(fullpath); }
+                            catch { }
+                        }
                         downloadinprogress = false;
                         downloadsuccessfull = t.Status == TaskStatus.RanToCompletion;
                     });
